When a warning dialog offers a list of preset justifications, the validation rule rejects input it should accept and never gives a useful reason. A dialog that requires no justification still fails if nothing is picked. Text that was never typed fails even when the chosen entry's pattern allows empty text. A selection past the end of the list is reported as illegal characters.

These cases should be judged correctly, with an out-of-range selection counting as no selection. Failing to choose an entry, or typing text in the wrong format, should produce a readable message instead of an empty one.

The preset part of Validate runs whenever there is a context with at least one entry in PresetJustificationOptions. It works out which entry counts as chosen, fails if there is none, and otherwise tests the typed text against that entry's ValidationRegex if it has one. The overall shape is sound. The trouble is in which states reach the check, in what it does with two unusual but legitimate inputs, and in what it reports once it has decided to fail.

The first fault is the guard itself. It asks whether the context and the list exist and whether the list has entries, but not whether ShowJustification is set. Take a dialog with ShowJustification false, two presets and SelectedIndex -1. Neither selection branch finds an entry, selectedJustificationOption stays null, and status becomes false. The user gets an invalid result for a justification nobody asked for. With ShowJustification as part of the guard, the whole section is skipped and the same input returns a valid result.

The second fault is how missing text is handled. evalParam takes Justification as it is, so if the property holds null, null is what reaches the pattern check. Regex.IsMatch throws ArgumentNullException for null input, and IsRegexMatches is documented to return false on any exception. A null justification therefore fails every pattern, including one written to accept nothing at all. An empty string and a null mean the same thing to a user looking at an empty box, but here they get different verdicts.

A concrete case is ShowJustification true, SelectedIndex 0, a ValidationRegex of ^.{0,200}$ and Justification null. Today the match attempt throws, the helper answers false, and the result is invalid with an empty message. Once null is read as an empty string, the pattern matches zero characters and the result is valid. If the pattern were ^.{10,}$ instead, the same input would fail both before and after, which is right, because that entry really does demand text.

I convert the value where evalParam is assigned, not inside IsRegexMatches. That is the point where the context is read, so everything downstream sees one representation of missing text. The requirement described at the top of the file, that a blank justification without a preset list fails at once, is unaffected, because null and empty are both blank. Loosening the pattern helper would work too, but it would bury a decision about this dialog's data in a general matching method.

The third fault is the index. The present code takes any SelectedIndex of zero or more and uses it directly on the list. With two entries and an index of 2, the lookup throws and control reaches the catch block, which builds a message starting with "Illegal characters or" followed by the exception text. No characters were illegal. The selection simply names no entry, which can happen if the list becomes shorter while an old index is still held.

Under the new code that input is treated as no selection, so it fails with "Select a justification from the list." It is still a failure, as it should be, but the user is told something they can act on. I considered clamping to the last entry, which would avoid the exception as well, but that would quietly choose a justification on the user's behalf. For a dialog whose point is to record a deliberate reason, that would be worse than the odd message.

There is one interaction to get right. A single entry with a blank Preset counts as chosen when SelectedIndex is -1, because there is no title for the user to pick. If an index past the end is equivalent to no selection, it should get that same treatment. So one untitled entry with an index of 3 and no pattern now passes, where today it throws and fails. A single titled entry with the same index still fails until it is picked. I think consistency is the right reading here, and it deserves its own test.

Normalising only indices at or above the count keeps the rest of the selection logic unchanged. An index below -1 still finds nothing, even for a single untitled entry, since the special case continues to compare with NotSelectedAny exactly. That value is not something a WPF selector normally produces, so I see no reason to give it a new meaning. A valid index returns its entry just as it does now, whether the list has one item or many.

The last fault is the reason given. Both failures in the preset section only set status to false, and the method then ends with a result whose content is always string.Empty. Anything that shows the error content therefore has nothing to show. I carry a message alongside status, starting empty, and fill it at each of the two failure points. Successful results keep the empty content they have today, so only rejected input looks different to a consumer.

The wording follows the short English sentences the file already uses in its results. For a missing choice it tells the user to select from the list. For a failed pattern it says "The justification is not in the required format." I avoid mentioning a selected option there, because an untitled single entry is never visibly selected. I also leave the pattern out of the text, since a raw regular expression tells most users very little. A pattern that cannot be parsed gives the same sentence, because the helper reports false for that too.

Working out the chosen entry moves into a small private method that returns either an entry or null. Adding the bounds check to the existing chain would mean testing the index in two branches, with the untitled special case repeated or reordered. Early returns make the precedence plain: discard an index that points nowhere, use a valid one, fall back to the lone untitled entry, otherwise report nothing. Validate is then left with the two questions that matter to the result.

Some comments have to follow. The file header says a preset list always requires a choice, which will no longer hold for dialogs that need no justification. The note in the catch block names the index past the end as its example, and that case will not arrive there any more. The catch stays, because reading the context can still throw, for example when the only entry in the list is null and its Preset is read. That path keeps its existing message text.

Tests should pin both verdicts and content. I would cover the dialog with ShowJustification false and no selection, null against a pattern that accepts empty text and one that does not, and an index equal to the entry count for two titled entries and for one untitled entry. An ordinary valid selection should still pass with empty content. It is also worth asserting AddSendButtonEnabled in the required cases: the header says the outcome is copied into it, so the null-text case probably now enables sending where it was blocked before.

@@ -3,8 +3,10 @@
  * dialog's AddSendButtonEnabled flag. Validate expects a BindingExpression whose DataItem is a
  * WarningMessageBoxContext, and reads Justification, ShowJustification, PresetJustificationOptions
  * and SelectedIndex from it. If a justification is required but blank and there is no preset list,
- * validation fails at once. With a preset list, a usable entry must be chosen, and if that entry
- * has a ValidationRegex the typed text must match it. Any other value, or a DataItem of another
+ * validation fails at once. If one is required and there is a preset list, a usable entry must be
+ * chosen, and if that entry has a ValidationRegex the typed text must match it; text that was never
+ * typed counts as empty. Each of these failures carries a message for the user. A dialog that
+ * requires no justification passes. Any other value, or a DataItem of another
  * type, passes without touching a context.
  */
 using System;
@@ -33,6 +35,8 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             bool status = true;
+            // Stays empty for a valid result; every failing check below fills it in.
+            string message = string.Empty;
             WarningMessageBoxContext warningMessageBoxItem = null;
 
             try
@@ -47,7 +51,9 @@
                     warningMessageBoxItem = myBinding.DataItem as WarningMessageBoxContext;
                     if (warningMessageBoxItem != null)
                     {
-                        evalParam = warningMessageBoxItem.Justification;
+                        // Text that was never typed can be null. It counts as empty, so the pattern
+                        // of the chosen entry decides whether that is acceptable.
+                        evalParam = warningMessageBoxItem.Justification ?? string.Empty;
                     }
                 }
 
@@ -65,43 +71,25 @@
                     }
                 }
 
-                if ((warningMessageBoxItem != null) && (warningMessageBoxItem.PresetJustificationOptions != null) &&
+                // The preset list only matters when a justification is required. A dialog that asks
+                // for none leaves the user nothing to choose, so it passes.
+                if ((warningMessageBoxItem != null) && warningMessageBoxItem.ShowJustification &&
+                    (warningMessageBoxItem.PresetJustificationOptions != null) &&
                     (warningMessageBoxItem.PresetJustificationOptions.Count > 0))
                 {
-                    // Example: one entry with an empty Preset and SelectedIndex -1 counts as
-                    // chosen. If that entry's Preset were non-empty it is cleared here, and
-                    // validation fails until the user picks it.
-                    if ((warningMessageBoxItem.PresetJustificationOptions.Count == SingleEntry) &&
-                        (warningMessageBoxItem.SelectedIndex == NotSelectedAny))
-                    {
-                        // Case where only one item is defined in the dropdown must validate without it being selected by the user
-                        selectedJustificationOption = warningMessageBoxItem.PresetJustificationOptions[0];
-
-                        if (!string.IsNullOrWhiteSpace(selectedJustificationOption.Preset))
-                        {
-                            // Only single entries without "title/item" info must validate
-                            selectedJustificationOption = null;
-                        }
-                    }
-                    else if (warningMessageBoxItem.SelectedIndex >= 0)
-                    {
-                        // All the other scenarios
-                        selectedJustificationOption = warningMessageBoxItem.PresetJustificationOptions[warningMessageBoxItem.SelectedIndex];
-                    }
-                    else
-                    {
-                        selectedJustificationOption = null;
-                    }
+                    selectedJustificationOption = FindChosenOption(warningMessageBoxItem);
 
                     if (selectedJustificationOption == null)
                     {
                         // Case where user didn't pick anything from dropdown list
+                        message = "Select a justification from the list.";
                         status = false;
                     }
                     else if (!string.IsNullOrWhiteSpace(selectedJustificationOption.ValidationRegex) &&
                              !IsRegexMatches(evalParam, selectedJustificationOption.ValidationRegex))
                     {
                         // Case where dropdown list requires validation and it fails => Regex
+                        message = "The justification is not in the required format.";
                         status = false;
                     }
                 }
@@ -111,8 +99,8 @@
                 // Any non-graceful exit of the algorithm
                 Logger.Instance.Error(e, "An exception was thrown while running a rule validation mechanism.");
                 status = false;
-                // A SelectedIndex past the end of PresetJustificationOptions lands here and gives
-                // a failed result whose message carries the exception text.
+                // Reading the context can still throw, for instance when the only preset entry is
+                // null. The failed result then carries the exception text.
                 return new ValidationResult(status, $"Illegal characters or {e.Message}");
             }
             finally
@@ -128,7 +116,47 @@
                 }
             }
             
-            return new ValidationResult(status, string.Empty);
+            return new ValidationResult(status, message);
+        }
+
+        /// <summary>
+        /// Returns the preset entry that counts as chosen, or null when the user still has to pick
+        /// one. Expects a context whose PresetJustificationOptions holds at least one entry.
+        /// </summary>
+        private static Models.PresetJustifications.PresetJustificationEntry FindChosenOption(
+            WarningMessageBoxContext warningMessageBoxItem)
+        {
+            int optionCount = warningMessageBoxItem.PresetJustificationOptions.Count;
+            int selectedIndex = warningMessageBoxItem.SelectedIndex;
+
+            // The index can point past the end, for example after the list has become shorter. It
+            // names no entry then, so it is treated as if nothing had been picked.
+            if (selectedIndex >= optionCount)
+            {
+                selectedIndex = NotSelectedAny;
+            }
+
+            if (selectedIndex >= 0)
+            {
+                return warningMessageBoxItem.PresetJustificationOptions[selectedIndex];
+            }
+
+            // Example: one entry with an empty Preset and SelectedIndex -1 counts as chosen. If
+            // that entry's Preset is non-empty, nothing is chosen until the user picks it.
+            if ((optionCount == SingleEntry) && (selectedIndex == NotSelectedAny))
+            {
+                // Case where only one item is defined in the dropdown must validate without it being selected by the user
+                Models.PresetJustifications.PresetJustificationEntry onlyOption =
+                    warningMessageBoxItem.PresetJustificationOptions[0];
+
+                if (string.IsNullOrWhiteSpace(onlyOption.Preset))
+                {
+                    // Only single entries without "title/item" info must validate
+                    return onlyOption;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
